Polyline settings restored from a saved file do not follow the rules that apply when the same settings are assigned. An invalid pen or line type is accepted silently, an oversized line category is cut down before it is judged, and a rejected category leaves the earlier one standing. A load that breaks off can also leave the object half overwritten. Loaded values should be judged as stored, by the same rules and messages as assigned ones. A rejected value should end up unset, and a broken-off load should leave these settings untouched. Assignment and the file format stay as they are.

The three settings here, LineType, LineCategory and Pen, each have a rule in their property setter. A line type or pen that is not null and reports IsValid as false is refused with an error message, and so is a category other than cut, cover or drafting. In each case the setter returns early and the current value stays. Null is always allowed and clears the setting.

Read follows these rules only in part. The category goes through the LineCategory property, so it is checked. The pen and line type are built with new, assigned straight to mPen and mLineType, and only then filled from their chunks. Nothing looks at IsValid afterwards, so an object can come out of a load holding a pen that its own setter would refuse, with no message to say so.

That matters because the load is where bad data is most likely to come in. Code that uses these settings probably tests for null and otherwise trusts what it gets, since the setters never let an invalid pen through. An invalid pen from a file breaks that assumption, and any failure then shows up far from its cause.

The order of work in Read is a second problem. The category is stored first, then a blank pen, then a blank line type, with chunk reads in between. If a NullReferenceException comes up while the line type is read, the catch returns false, but by then the category and pen are already replaced and mLineType is an empty object. The caller is told that the load failed and is left with a mixture of old and new.

There is also the cast on the stored category. GetInt32 gives a full integer, and the cast to short squeezes it before the setter sees it. In C#'s default unchecked context a stored 65537 becomes 1, so the setter judges 1 and not the number in the file. If 1 is one of the three accepted categories, a nonsense value passes as a real one. I want the value judged as it was stored, and since the target is an int?, nothing needs the cast.

The smallest fix would be to assign the loaded pen and line type through their properties. That gives the checks, but it also brings in the setter's behaviour on refusal, which is to keep the current value. That suits an assignment, where refusing means that nothing happens. It suits a load badly: if the object already holds a pen and the file carries an invalid one, the old pen would sit beside a freshly loaded category and line type. The category already behaves this way today.

So I separate the question of whether a value is acceptable from what happens when it is not. Three private methods, CheckLineType, CheckLineCategory and CheckPen, hold the conditions and log the same resource texts the setters use now. Each returns true or false and stores nothing. A setter stores the value only on true. Read stores the value on true and null on false. Each rule is then written once, and the two reactions are visible where they differ.

For the setters this has to be a pure restructuring. The old test refuses when the value is not null and not valid; the new one accepts when it is null or valid, which is the exact opposite. For the category, the old test refuses when there is a value and it differs from all three members; the new one accepts when there is no value or it equals one of them. Messages and the keep-the-current-value outcome are the same, and I state that outcome in the property summaries, because a load now reacts differently.

In Read I collect the category, pen and line type in locals first, and touch the fields only when all three are in hand. Whatever breaks off during reading then reaches the catch with the fields as they were and without a category message logged along the way. The catch still returns false and the exception type it handles is the same. I considered saving the old values and restoring them in the catch, but that needs more code and could not take back a message already logged.

Take an object whose pen is valid, and a file with an accepted category, a valid line type and a pen chunk that yields an invalid pen. Today Read replaces the pen with the invalid one, logs nothing about it and goes on to base.Read. With the new lines CheckPen logs the pen error, mPen becomes null, the category and line type are taken from the file, and base.Read follows as before.

Now take a file with its category flag set and 65537 stored, loaded into an object whose category is cut. Today the number is cut to 1 and judged as that: either 1 is stored, or an error is logged and cut stays. With the new lines 65537 itself is compared with the three members, matches none unless one really has that number, logs the category error and leaves the category null. A file where the flag is missing or false gives null without a message both before and after.

One consequence needs care. If older files stored an unset pen or line type as an empty chunk, loading them probably gives an object that reports itself invalid. Such a file now produces an error message and a null setting where it used to produce a silent invalid object. I think that is right, since null is how these properties express an unset value, but it still has to be checked that code using the settings copes with null after a load as it must for a new object.

I leave some things alone on purpose. The key names and the way the category flag is read stay, so existing files read as before. The ArgumentException for an unsupported version stays too. base.Read still runs last, so if it returns false the values of this class are already stored; changing that order would alter how the base part and the messages interact, which is a separate matter. The new checks log before base.Read, exactly as the category check does today.

Tests should pin down the load and the setters separately. For the load: an invalid pen and an invalid line type each give null and one error, an unknown category gives null even when the object held one before, and an oversized category is refused rather than wrapped. A read that raises a NullReferenceException on the line type must return false with all three settings and the messages unchanged. For the setters, an invalid value must still log its error and keep the current value, and null must still clear it silently.

@@ -34,63 +34,44 @@
         #region Public properties...
 
         /// <summary>
-        /// Gets or sets line type.
+        /// Gets or sets line type. Null clears it. An invalid line type logs an error and
+        /// leaves the current one in place.
         /// </summary>
         public AC_LineType LineType
         {
             get { return mLineType; }
             set
             {
-                if (value != null && !value.IsValid)
-                {
-                    mRunTimeMessages.Add(
-                        new AC_RuntimeMessage(
-                            AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.Missing_Attribute_Settings_Warning_Line_Type));
-                    return;
-                }
-                mLineType = value;
+                if (CheckLineType(value))
+                    mLineType = value;
             }
         }
 
         /// <summary>
-        /// Gets or sets line category.
+        /// Gets or sets line category. Null clears it. An unknown category logs an error and
+        /// leaves the current one in place.
         /// </summary>
         public int? LineCategory
         {
             get { return mLineCategory; }
             set
             {
-                // Only cut, cover and drafting are accepted. Null clears the category, and any
-                // other value logs an error and leaves the category unchanged.
-                if (value.HasValue && (value != ((int) AC_Elem_LineCategory.AC_Cut) &&
-                                       value != ((int) AC_Elem_LineCategory.AC_Cover) &&
-                                       value != ((int) AC_Elem_LineCategory.AC_Drafting)))
-                {
-                    mRunTimeMessages.Add(
-                        new AC_RuntimeMessage(
-                            AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Settings_LineCategory_Error));
-                    return;
-                }
-                mLineCategory = value;
+                if (CheckLineCategory(value))
+                    mLineCategory = value;
             }
         }
 
         /// <summary>
-        /// Gets or sets pen type.
+        /// Gets or sets pen type. Null clears it. An invalid pen logs an error and leaves the
+        /// current one in place.
         /// </summary>
         public AC_Pen Pen
         {
             get { return mPen; }
             set
             {
-                if (value != null && !value.IsValid)
-                {
-                    mRunTimeMessages.Add(
-                        new AC_RuntimeMessage(
-                            AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.Missing_Attribute_Settings_Warning_Pen_Type));
-                    return;
-                }
-                mPen = value;
+                if (CheckPen(value))
+                    mPen = value;
             }
         }
 
@@ -116,10 +97,54 @@
 
         #endregion
 
+        #region Private methods...
+
+        // Returns true if the line type is null or valid. Logs an error otherwise.
+        private bool CheckLineType(AC_LineType lineType)
+        {
+            if (lineType == null || lineType.IsValid)
+                return true;
+
+            mRunTimeMessages.Add(
+                new AC_RuntimeMessage(
+                    AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.Missing_Attribute_Settings_Warning_Line_Type));
+            return false;
+        }
+
+        // Returns true if the category is null, cut, cover or drafting. Logs an error otherwise.
+        private bool CheckLineCategory(int? lineCategory)
+        {
+            if (!lineCategory.HasValue ||
+                lineCategory == ((int) AC_Elem_LineCategory.AC_Cut) ||
+                lineCategory == ((int) AC_Elem_LineCategory.AC_Cover) ||
+                lineCategory == ((int) AC_Elem_LineCategory.AC_Drafting))
+                return true;
+
+            mRunTimeMessages.Add(
+                new AC_RuntimeMessage(
+                    AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Settings_LineCategory_Error));
+            return false;
+        }
+
+        // Returns true if the pen is null or valid. Logs an error otherwise.
+        private bool CheckPen(AC_Pen pen)
+        {
+            if (pen == null || pen.IsValid)
+                return true;
+
+            mRunTimeMessages.Add(
+                new AC_RuntimeMessage(
+                    AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.Missing_Attribute_Settings_Warning_Pen_Type));
+            return false;
+        }
+
+        #endregion
+
         #region De-serialization...
 
         /// <summary>
-        /// De-serialization method to read the object from a .ghx file.
+        /// De-serialization method to read the object from a .ghx file. Loaded values pass the
+        /// same checks as assigned ones, but a value that fails is cleared, not kept.
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
@@ -135,23 +160,29 @@
                     bool hasLineCategory = false;
                     // This key is optional. TryGetBoolean returning false, or a false flag, gives
                     // a null category instead of an error.
-                    LineCategory = reader.TryGetBoolean("AC_PolylineSettings_HasLineCategory", ref hasLineCategory) &&
+                    int? lineCategory = reader.TryGetBoolean("AC_PolylineSettings_HasLineCategory", ref hasLineCategory) &&
                         hasLineCategory
-                            ? (short) reader.GetInt32("AC_PolylineSettings_LineCategory")
+                            ? reader.GetInt32("AC_PolylineSettings_LineCategory")
                             : (int?) null;
-                    // The pen and line type are assigned to their fields without the IsValid
-                    // checks their setters apply.
-                    mPen = new AC_Pen();
-                    mPen.Read(reader.FindChunk("AC_PolylineSettings_Pen"));
 
-                    mLineType = new AC_LineType();
-                    mLineType.Read(reader.FindChunk("AC_PolylineSettings_LineType"));
+                    AC_Pen pen = new AC_Pen();
+                    pen.Read(reader.FindChunk("AC_PolylineSettings_Pen"));
+
+                    AC_LineType lineType = new AC_LineType();
+                    lineType.Read(reader.FindChunk("AC_PolylineSettings_LineType"));
+
+                    // Store only after everything is read. A value that fails its check becomes
+                    // null, so that no earlier setting stays behind among the loaded ones.
+                    mLineCategory = CheckLineCategory(lineCategory) ? lineCategory : null;
+                    mPen = CheckPen(pen) ? pen : null;
+                    mLineType = CheckLineType(lineType) ? lineType : null;
                 }
                 else
                     throw new ArgumentException("Unsupported version.");
             }
             catch (NullReferenceException)
             {
+                // The settings are stored last, so a read that breaks off leaves them as they were.
                 return false;
             }
 
